Replaying the result of GetParametersAsChanges does not always bring back the layer weights it was taken from. When animators in one controller have different layer layouts, layers sharing an index overwrite each other and some weights vanish from the snapshot. A derived layer holding its own weight can also lose it on replay, because its base layer comes later and overwrites it.

Every layer name should appear exactly once, with the last animator's weight winning for a shared name. Replay should leave derived layers at their recorded weights. Layer weights must still precede parameters, and otherwise keep the order they are found in.

GetParametersAsChanges exists so that ApplyChanges can put the controller back into the state it was in, and for layer weights it falls short in two independent ways. Both come from how layerChanges is built: it is a dictionary keyed by layer index, and its values go into the result in whatever order the dictionary yields them, which in practice is index order.

The first problem is the key. An index only means something inside one animator, yet the dictionary is shared by all of them. The change object written under that index carries a Name and a Weight and no index at all, so replay addresses the layer by name. Recording by one identity and replaying by another works only while all animators happen to have the same layers in the same positions.

Take two animators. The first has Base at index 0 and UpperBody at index 1 with weight 0.6; the second has Base at index 0 and Face at index 1 with weight 0.4. Under the present lines key 1 is first written with UpperBody and then replaced by Face, so the snapshot holds two layer entries and UpperBody is gone. Replay leaves UpperBody at whatever weight it has drifted to. Keyed by name, the same input gives three entries: Base, UpperBody at 0.6 and Face at 0.4.

This is not an exotic setup for this class. The entity controller builds it with new CharacterAnimatorController(Components.Animators), so a set of several animators is the normal shape of the input. Whether any character actually mixes layouts is something I would still have to check in the assets, but nothing in the method protects against it.

The second problem is order. A layer-weight change on a base layer also sets the layers registered under it, and the comment above the layer loop says that replay goes through exactly that path. A derived layer can nevertheless hold a weight different from its base, for instance after a weight change that names the derived layer itself. The snapshot records that weight faithfully, but replay keeps it only if the derived entry is applied after the base entry.

Suppose one animator has Base at index 0 with weight 1, Hands at index 1 with weight 0.3 and UpperBody at index 2 with weight 0.8, and Hands is derived from UpperBody. Today the entries come out as Base, Hands, UpperBody. Replay sets Hands to 0.3, then UpperBody to 0.8, and that last step drags Hands up to 0.8. With bases first the order is Base, UpperBody, Hands: Hands passes through 0.8 and ends at the recorded 0.3.

I considered fixing this on the replay side, by having ApplyChanges suppress propagation. That would be wrong for its other purpose: it accepts any sequence of changes, and an ordinary weight change on a base layer is supposed to carry the derived layers along. It also has no means of telling a snapshot from a live sequence. Putting the entries in a safe order when the snapshot is taken leaves the meaning of every individual change alone, and the result stays a plain list of the same change types.

Leaving derived layers out of the snapshot is another tempting shortcut, since the base would set them anyway. It would make the example above worse, because the 0.3 would not be recorded at all. Each layer therefore keeps its own explicit entry, which also means the list does not depend on the replaying controller having the same derived layers registered.

For the ordering itself I need to go from a derived layer to its bases, while mDerivedLayerWeights goes from a base to its derived layers. I invert the map once per snapshot and then walk the layer names, placing the bases of each name before the name itself. The walk has to be recursive, because a derived layer may be a base for others. With C derived from B and B from A, the order A, B, C is the only one in which no later entry overwrites an earlier one.

A layer may also be registered under two bases, and then both have to precede it; the inverted map holds a list of base names for that reason. A base name that no animator has is simply not in the recorded changes, so the walk passes through it and adds nothing. The same derived layer registered twice under one base gives a repeated base name, which the visited set absorbs.

Cycles are the one case ordering cannot solve. If A is derived from B and B from A, whichever entry comes last overwrites the other, exactly as it does today. The visited set makes the walk terminate, each layer still appears once, and I say so in the comment instead of pretending the case is handled. A layer registered under itself is harmless, since its change writes the same weight twice.

I want the result to stay predictable, so names are also kept in a list in the order they are first met, and not read back from dictionary enumeration. For a single animator without derived layers that gives index order, as now. Layer weights are still added to the result ahead of the parameter entries, and the parameter collection above the layer loop is untouched.

There is one visible shift for animators that share a name at different indices. If the first has Base, Face, UpperBody and the second has Base, UpperBody, the present snapshot has UpperBody twice and no Face, and the first animator's UpperBody weight is applied last. Afterwards UpperBody appears once with the second animator's weight, and Face is present. That matches the rule the method already states for shared keys, that the last animator wins. Differing weights for one shared name still collapse to a single value, because a change has no field to say which animator it belongs to.

Tests should pin down the two-layout case, checking that all three names appear once, and the Hands and UpperBody case, checking the weights after a real replay as well as the entry order. I would add a three-level chain whose indices run opposite to the derivation, a layer with two bases, and a cycle that only has to finish with one entry per layer. A plain single animator should confirm that index order is kept and that layers still come before parameters. The comments that describe the index key and the sole reader of mDerivedLayerWeights become untrue, so they have to be brought along too.

@@ -3,8 +3,9 @@
  * executor for animator change objects. ApplyChange lets the change call back into the matching
  * Execute overload, and GetParametersAsChanges snapshots the current state as changes that
  * ApplyChanges can replay. A map of derived layers makes a layer-weight change on a base layer
- * also set the layers registered under it. A stack of speed snapshots lets PushSpeed and PopSpeed
- * nest temporary speed changes.
+ * also set the layers registered under it. The snapshot therefore lists base layers before their
+ * derived layers, so that a derived layer's own weight survives the replay. A stack of speed
+ * snapshots lets PushSpeed and PopSpeed nest temporary speed changes.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations;
 using Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters;
@@ -21,7 +22,8 @@
 		readonly IEnumerable<Animator> mAnimators;
 		/// <summary>
 		/// Maps a base layer name to the layers that follow its weight. It is read by
-		/// Execute(AnimatorLayerWeightChange).
+		/// Execute(AnimatorLayerWeightChange) to propagate weights, and by
+		/// GetParametersAsChanges to put base layers before their derived layers.
 		/// </summary>
 		readonly Dictionary<string, List<AnimatorLayer>> mDerivedLayerWeights = new Dictionary<string, List<AnimatorLayer>>();
 		/// <summary>
@@ -136,12 +138,14 @@
 		}
 
 		public List<IAnimatorChange> GetParametersAsChanges() {
-			// Entries are keyed by parameter name and by layer index. With several animators, the
+			// Entries are keyed by parameter name and by layer name. With several animators, the
 			// last animator's value wins for any shared key. Triggers are skipped, so they are
 			// never replayed. Layer weights come before parameters in the result, so replaying
-			// sets the weights first.
+			// sets the weights first. Among the layers, bases come before their derived layers.
 			var floatChanges = new Dictionary<string, IAnimatorChange>();
-			var layerChanges = new Dictionary<int, IAnimatorChange>();
+			var layerChanges = new Dictionary<string, IAnimatorChange>();
+			// The layer names in the order they are first met.
+			var layerNames = new List<string>();
 
 			foreach(var animator in mAnimators) {
 				foreach(var parameter in animator.parameters) {
@@ -163,15 +167,20 @@
 					}
 				}
 
-				// Layer changes carry the layer name, so replaying goes through the name-based
+				// Layer changes carry the layer name and not the index, because animators need not
+				// have the same layer at the same index. Replaying goes through the name-based
 				// Execute overload, which also propagates to derived layers.
 				for(int layerIndex = 0; layerIndex < animator.layerCount; ++layerIndex) {
-					layerChanges[layerIndex] = new AnimatorLayerWeightChange() { Name = animator.GetLayerName(layerIndex), Weight = animator.GetLayerWeight(layerIndex) };
+					var layerName = animator.GetLayerName(layerIndex);
+					if(!layerChanges.ContainsKey(layerName)) {
+						layerNames.Add(layerName);
+					}
+					layerChanges[layerName] = new AnimatorLayerWeightChange() { Name = layerName, Weight = animator.GetLayerWeight(layerIndex) };
 				}
 			}
 
 			var result = new List<IAnimatorChange>(layerChanges.Count + floatChanges.Count);
-			result.AddRange(layerChanges.Values);
+			result.AddRange(OrderBasesFirst(layerNames, layerChanges));
 			result.AddRange(floatChanges.Values);
 			return result;
 		}
@@ -261,6 +270,61 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Returns the layer changes in the order of layerNames, except that the bases of a
+		/// derived layer are moved ahead of it. Replaying a base overwrites its derived layers, so
+		/// their own weights have to be applied afterwards.
+		/// </summary>
+		private List<IAnimatorChange> OrderBasesFirst(List<string> layerNames, Dictionary<string, IAnimatorChange> layerChanges) {
+			var baseNamesByDerived = GetBaseNamesByDerivedName();
+			var visited = new HashSet<string>();
+			var ordered = new List<IAnimatorChange>(layerChanges.Count);
+			foreach(var layerName in layerNames) {
+				AppendAfterBases(layerName, baseNamesByDerived, layerChanges, visited, ordered);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Inverts mDerivedLayerWeights. A derived layer can be registered under several bases.
+		/// </summary>
+		private Dictionary<string, List<string>> GetBaseNamesByDerivedName() {
+			var baseNamesByDerived = new Dictionary<string, List<string>>();
+			foreach(var kvp in mDerivedLayerWeights) {
+				foreach(var derivedLayer in kvp.Value) {
+					List<string> baseNames;
+					if(!baseNamesByDerived.TryGetValue(derivedLayer.Name, out baseNames)) {
+						baseNames = new List<string>();
+						baseNamesByDerived[derivedLayer.Name] = baseNames;
+					}
+					baseNames.Add(kvp.Key);
+				}
+			}
+			return baseNamesByDerived;
+		}
+
+		private static void AppendAfterBases(string layerName, Dictionary<string, List<string>> baseNamesByDerived,
+			Dictionary<string, IAnimatorChange> layerChanges, HashSet<string> visited, List<IAnimatorChange> ordered) {
+			// The visited set keeps each layer to one entry. It also ends the recursion when layers
+			// are derived from each other in a circle, for which no order preserves every weight.
+			if(!visited.Add(layerName)) {
+				return;
+			}
+
+			List<string> baseNames;
+			if(baseNamesByDerived.TryGetValue(layerName, out baseNames)) {
+				foreach(var baseName in baseNames) {
+					AppendAfterBases(baseName, baseNamesByDerived, layerChanges, visited, ordered);
+				}
+			}
+
+			// A registered base layer that no animator has was never recorded.
+			IAnimatorChange change;
+			if(layerChanges.TryGetValue(layerName, out change)) {
+				ordered.Add(change);
+			}
+		}
+
 		private static void SetLayerWeight(Animator animator, string layerName, float layerWeight) {
 			// Unlike AddDerivedLayer, this skips an unknown layer silently.
 			int layerIndex = animator.GetLayerIndex(layerName);
